When a waveform item ends up without usable data, nothing records why. An item can be built with a null or empty amplitude array, lose its configuration because an entity of the wrong type is assigned, or be asked for time values in a mode its speed cannot support, all without a trace. An absolute time outside the DateTime range fails with an exception that names neither waveform nor sample. Please make these cases diagnosable through standard .NET tracing, with problems reported by default and per-read detail only on request. Returned values and exceptions must stay as they are.

The item has several places where something goes wrong or becomes doubtful and no evidence is left. The clearest is SetConfiguration: it assigns the result of an as cast, so an entity of another type becomes null and Configuration is cleared. The comment there says this is deliberate, in preference to throwing, and I keep that. What is missing is any sign of it at the moment it happens, because the consequence only shows up later, when somebody reads a configuration that is no longer there.

The constructor that takes values has a similar gap. It stores whatever array it receives. A null array means an item with no measurement, although the caller chose the constructor meant for measured data. An empty array is subtler, since it still counts as a measurement but has no points. The readers already use the shorter constructor for a timestamp without data, so a null or empty array arriving here is probably a fault in reading, and a warning is the right level.

The time axes are the third area. Both GetElapsedTimeValues and GetTimeValues hand the requested mode, the point count, the sampling settings, the synchronization index and an optional speed to LantariaMath. When the requested mode is not the recorded one and there is no usable speed, the calculation goes ahead regardless. I do not want to guess what LantariaMath does with that; it still has to be checked. Whatever it returns or throws, the inputs that led there are worth recording before the call.

GetTimeValues also has a failure of its own. It multiplies each value in seconds by 1E+07f, casts to long and calls TimeStamp.AddTicks. If the offset pushes the result outside what DateTime can hold, AddTicks throws an ArgumentOutOfRangeException. That exception says nothing about which waveform, which sample, which mode or which speed was involved, and these are exactly the facts needed to find the cause.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new package, and one using directive is enough. The static Trace class would also work, but it offers no separate level for this class, and I want two levels: problems that appear without any setup, and details that stay quiet until asked for. Creating the source with SourceLevels.Warning gives that split, and naming it after the full type name makes it easy to find in a trace configuration.

Throwing in these cases would be the stricter alternative, and I reject it. A caller that assigns a foreign entity today gets a cleared Configuration, and one that passes an empty array gets an item. Turning either into an exception changes behaviour that code elsewhere may rest on, whereas a trace event adds knowledge and leaves the result alone.

For the mode check I reuse CanGetElapsedTimeValues instead of writing the rule a second time. It accepts the recorded mode, or an available and non-zero speed, so a false answer is precisely the doubtful case. It reads the mode from SamplingSettings, so I call it only when SamplingSettings is not null; otherwise the diagnostic itself could raise a new exception. The answer false from that method on its own is a legitimate reply to a question, so I trace nothing there and only report when somebody really requests the values.

Take an item of 1024 points, asked for elapsed values in a mode other than its own while no speed is available. Under the present lines the call passes 1024, the synchronization index and a null speed to LantariaMath and leaves no record. Under the new lines the same call is made with the same arguments, but a warning comes first that names the waveform, its timestamp, the requested mode, the recorded mode and the text "not available" for the speed. With the recorded mode, no warning appears at all.

For the absolute times, take a timestamp at the start of 2024. A value of 0.5 seconds becomes 5,000,000 ticks, both now and afterwards, and the sample lands half a second after the timestamp. A value of 3E+11 seconds becomes roughly 3E+18 ticks, while only about 2.5E+18 remain before DateTime.MaxValue. Today that ends in a bare ArgumentOutOfRangeException. Afterwards the same exception still comes from AddTicks, preceded by an error event with the index of the first offending sample, the number of points, the tick offset, the mode and the speed.

To inspect the offsets I have to hold the long array in a local before the dates are built. The present chain already materialises that array with ToArray, so this costs no extra allocation, only one scan. The limits are computed by subtracting TimeStamp.Ticks from the smallest and largest DateTime ticks. I avoid adding the offset to the timestamp in the check, because an extreme offset, such as one cast from an infinite value, could overflow long.

The speed needs care in the messages. It is handed to LantariaMath only when IsSpeedAvailable is true, so the text for the trace follows the same order and never reads Speed otherwise. The detailed event per read checks the switch first, because both time axes are computed anew on each call and a display may ask for them often. Warnings do repeat if a caller keeps asking for the same doubtful axis. I accept that, since suppressing repeats would need state in every item.

In SetConfiguration the warning must be written before the assignment, while the old Configuration can still supply its Identifier. Assigning null on purpose is not a mismatch, so it stays silent; only a non-null entity of another type is reported, with its runtime type name. If Configuration was already null, the identifier is simply blank in the message, and the timestamp still helps to locate the item.

A test can attach a listener to the source and pin down each event: one warning for null and for empty values, none for a filled array, one warning when a foreign entity is assigned with Configuration null afterwards, and none when null is assigned. It should also check that an out-of-range offset gives both the error event and the ArgumentOutOfRangeException, and that ordinary offsets give the same dates as before. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -8,6 +8,7 @@
  * time axes are null.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -21,6 +22,17 @@
 
 public class GenericWaveformDataItem : GenericDynamicDataItem, ILantariaWaveformDataItem
 {
+    private const int MissingValuesEventId = 1;
+    private const int UnsupportedModeEventId = 2;
+    private const int TimeOutOfRangeEventId = 3;
+    private const int ConfigurationClearedEventId = 4;
+    private const int TimeAxisInputsEventId = 5;
+
+    // Warnings and errors are traced by default. The details of every time axis calculation need
+    // the switch of this source raised to Verbose.
+    private static readonly TraceSource WaveformTrace =
+        new TraceSource(typeof(GenericWaveformDataItem).FullName, SourceLevels.Warning);
+
     public override DataType DataType => DataType.Waveform;
 
     public new GenericWaveformDataEntity Configuration { get; private set; }
@@ -64,6 +76,15 @@
     {
         Configuration = entity;
         AmplitudeValues = values;
+
+        // Null leaves the item without a measurement. An empty array still counts as one, but has
+        // no points.
+        if (values == null || values.Length == 0)
+        {
+            WaveformTrace.TraceEvent(TraceEventType.Warning, MissingValuesEventId,
+                "Waveform {0} at {1:o} was created with {2} amplitude values, flags {3}.",
+                entity.Identifier, timeStamp, values == null ? "null" : "empty", dataFlags);
+        }
     }
 
     public GenericWaveformDataItem(GenericWaveformDataEntity entity, DateTime timeStamp)
@@ -97,6 +118,7 @@
         var pointCount = AmplitudeValues.Length;
         var samplingSettings = SamplingSettings;
         var synchronizationIndex = SynchronizationIndex;
+        TraceTimeAxisInputs("elapsed", mode, pointCount, synchronizationIndex);
         // The speed is passed only when available and otherwise as null.
         return LantariaMath.CalculateWaveformElapsedTimeValues(mode, pointCount, samplingSettings, synchronizationIndex,
             IsSpeedAvailable ? new float?(Speed) : null);
@@ -111,9 +133,14 @@
         var synchronizationIndex = SynchronizationIndex;
         var synchronizationIndexOffset = TimeSpan.Zero;
         var endDeltaTime = EndDeltaTime;
-        return LantariaMath.CalculateWaveformTimeValues(mode, pointCount, samplingSettings, synchronizationIndex,
-                synchronizationIndexOffset, endDeltaTime, IsSpeedAvailable ? new float?(Speed) : null)
-            .Select(o => (long)(o * 1E+07f)).ToArray().Select(o => TimeStamp.AddTicks(o)).ToArray();
+        TraceTimeAxisInputs("absolute", mode, pointCount, synchronizationIndex);
+        var tickOffsets = LantariaMath.CalculateWaveformTimeValues(mode, pointCount, samplingSettings,
+                synchronizationIndex, synchronizationIndexOffset, endDeltaTime,
+                IsSpeedAvailable ? new float?(Speed) : null)
+            .Select(o => (long)(o * 1E+07f)).ToArray();
+        // AddTicks throws for an offset outside the DateTime range, so the cause is traced first.
+        TraceOutOfRangeOffset(tickOffsets, mode);
+        return tickOffsets.Select(o => TimeStamp.AddTicks(o)).ToArray();
     }
 
     public bool CanGetTimeValues(SamplingMode samplingMode)
@@ -129,7 +156,55 @@
     protected override void SetConfiguration<T>(T configuration)
     {
         // A configuration of any other type turns into null through as, which clears Configuration
-        // instead of throwing.
-        Configuration = configuration as GenericWaveformDataEntity;
+        // and traces a warning instead of throwing.
+        var entity = configuration as GenericWaveformDataEntity;
+        if (entity == null && configuration != null)
+        {
+            WaveformTrace.TraceEvent(TraceEventType.Warning, ConfigurationClearedEventId,
+                "Waveform {0} at {1:o} loses its configuration: {2} is not a {3}.",
+                Configuration?.Identifier, TimeStamp, configuration.GetType().FullName,
+                nameof(GenericWaveformDataEntity));
+        }
+
+        Configuration = entity;
+    }
+
+    private void TraceTimeAxisInputs(string axis, SamplingMode requestedMode, int pointCount,
+        int synchronizationIndex)
+    {
+        // CanGetElapsedTimeValues accepts the recorded mode or an available, non-zero speed. It
+        // reads the sampling settings, so it is only asked when they exist.
+        if (SamplingSettings != null && !CanGetElapsedTimeValues(requestedMode))
+        {
+            WaveformTrace.TraceEvent(TraceEventType.Warning, UnsupportedModeEventId,
+                "Waveform {0} at {1:o}: {2} time values requested in mode {3}, recorded in mode {4}, speed {5}.",
+                Configuration?.Identifier, TimeStamp, axis, requestedMode, SamplingSettings.Mode,
+                GetSpeedForTrace());
+        }
+
+        if (!WaveformTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+        WaveformTrace.TraceEvent(TraceEventType.Verbose, TimeAxisInputsEventId,
+            "Waveform {0} at {1:o}: {2} time values for {3} points, mode {4}, synchronization index {5}, speed {6}.",
+            Configuration?.Identifier, TimeStamp, axis, pointCount, requestedMode, synchronizationIndex,
+            GetSpeedForTrace());
+    }
+
+    private void TraceOutOfRangeOffset(long[] tickOffsets, SamplingMode requestedMode)
+    {
+        // The limits are relative to the timestamp, so an extreme offset cannot overflow the check.
+        var lowestOffset = DateTime.MinValue.Ticks - TimeStamp.Ticks;
+        var highestOffset = DateTime.MaxValue.Ticks - TimeStamp.Ticks;
+        var index = Array.FindIndex(tickOffsets, o => o < lowestOffset || o > highestOffset);
+        if (index < 0) return;
+        WaveformTrace.TraceEvent(TraceEventType.Error, TimeOutOfRangeEventId,
+            "Waveform {0} at {1:o}: sample {2} of {3} is {4} ticks off, outside the DateTime range; mode {5}, speed {6}.",
+            Configuration?.Identifier, TimeStamp, index, tickOffsets.Length, tickOffsets[index], requestedMode,
+            GetSpeedForTrace());
+    }
+
+    private object GetSpeedForTrace()
+    {
+        // Speed is only read when it is available.
+        return IsSpeedAvailable ? (object)Speed : "not available";
     }
 }
